The converter only finds QuickTime through one machine registry value. A caller that knows where QuickTime lives cannot point the converter at that folder. This matters when the registry key is absent or sits in another registry view, and in that case every later Initialize fails with 200000.

The constructor should also accept the QuickTime system folder directly, and use the registry only when no folder is given. A supplied folder that does not exist should fail the same way a missing key does. Callers should be able to read which folder was used. Building the converter repeatedly should not add the same folder to Path again each time.

Today the parameterless constructor is the only way in. It sets Process_flag to QTEffectiveFlag, reads the process Path, and opens RegKeyQTSystem under Registry.LocalMachine. It reads RegValQTSystem as a string and, if that string is non-empty, writes Path back as the old value plus a semicolon plus the folder. It then calls DeleteDirectoryAll and asks Module1.Fp_nInitQTML(0) to start QTML, setting QTMLInitFlag on a zero return. If the key is missing, rk is null and GetValue throws. The catch swallows that, so only QTEffectiveFlag stays set, and Initialize returns 200000 because QTMLInitFlag is clear.

The gap is that the registry is the sole source of the folder. A host application that ships with or knows the QuickTime location has no way to hand it over. A process whose registry view does not show the key fails even though the folder is on disk. There is also a smaller flaw in the same lines: the append is unconditional. Every new ConverteQtvr adds the folder to Path again, and so does a folder that Path already lists. A long-running host that converts many files grows its Path by one entry per instance.

I want an overload that takes the folder, with the parameterless constructor delegating to it with null. That keeps every existing `new ConverteQtvr()` call compiling and behaving exactly as now, because a null or empty argument takes the registry branch unchanged. The registry code moves into an else branch but keeps its form: rk is opened, GetValue is called, rk is closed. A missing key still throws and still ends in the catch with only QTEffectiveFlag set. A key whose value is empty still leaves Path alone, and DeleteDirectoryAll and Fp_nInitQTML still run afterwards. I keep the existing comment about a missing key, since it stays true for that branch.

For a supplied folder, I check Directory.Exists first. If the folder is not there, I return from inside the try before DeleteDirectoryAll and QTML start. That puts the instance in the same state as a missing registry key, so Initialize reports 200000 as it does today for "QTシステムファイル情報が取得不可". I prefer this to throwing from the constructor. The constructor already swallows every setup error and reports failure only through Initialize, and a second error channel for one input would surprise callers. I add a comment at that return in Initialize so the reason for 200000 is documented for both sources.

I considered a setter or a static option for the folder, but it has to be known before Path is changed and QTML is started. Both happen inside the constructor, so a constructor argument is the only place it can arrive in time. I also considered trying a second registry location. That would still leave callers unable to supply a known folder, and it adds another guess at a location I cannot verify from these lines.

Whichever source wins, the non-empty folder is stored in a new private field. A read-only property, QTSystemDirectory, exposes it. It is null when the supplied folder did not exist, when the registry key was missing, or when the registry value was empty. Callers can then show or log where QuickTime was taken from. The field is set before the Path update, so it names the folder even when Path already contained it.

For the duplicate check I add a private helper that splits the Path value on semicolons. It compares each entry to the folder after trimming blanks and a trailing backslash, ignoring case. Windows treats "C:\QT\" and "c:\qt" as the same directory, so a plain string search would miss these matches. It would also match a folder that is only a prefix of a longer entry. A null or empty Path value has no entries, so the helper returns false and the old concatenation runs as before. For a null Path that still yields ";" followed by the folder, the same as today. If the folder trims down to nothing, for example a lone backslash, the helper returns false. Without that guard an empty entry from ";;" in Path would count as a match and suppress the append.

Take a Path of "C:\Windows;C:\Program Files\QuickTime\QTSystem\" and a registry value of "C:\Program Files\QuickTime\QTSystem". Today Path becomes "C:\Windows;C:\Program Files\QuickTime\QTSystem\;C:\Program Files\QuickTime\QTSystem". After the change Path is left as it was, because the second entry matches once its trailing backslash is dropped. QTSystemDirectory returns "C:\Program Files\QuickTime\QTSystem". QTML starts exactly as it does today.

Second example: a caller passes "D:\Tools\QTSystem", which exists, on a machine where the registry key is missing. Today, with only the parameterless constructor, GetValue throws and Initialize returns 200000. With the new overload the registry is never opened. Path gains ";D:\Tools\QTSystem", DeleteDirectoryAll runs, and QTMLInitFlag is set if Fp_nInitQTML returns 0. Initialize then goes on to Fp_nCreateInstance. If the same caller passes "D:\Missing" instead, QTSystemDirectory stays null and Initialize returns 200000.

Dispose, ReleaseResources and Initialize need no logic change. They depend only on the flags, and the new branch sets those flags under the same conditions as before. The header comment at the top and the doc comment on RegValQTSystem both say the folder always comes from the registry and is always appended. I reword both to mention the caller-supplied folder, and the header also the skip when Path already lists it.

For tests, I would pin down the following. The parameterless constructor with an absent key still yields 200000 from Initialize. A supplied existing folder ends up in Path exactly once across two constructions and is reported by QTSystemDirectory. A supplied missing folder leaves Path unchanged and yields 200000. An entry that differs only in case or a trailing backslash counts as present. The native calls make unit tests awkward, so the duplicate check in the helper is the part most worth checking directly, including null Path, empty entries and a folder that is a prefix of another entry.

The change also drops one oddity of the old code. The Path append happened even when the same instance type had already run in the process. The Path change is per process, so repeated instances compounded it. That compounding is now gone.

@@ -1,7 +1,9 @@
 /*
  * Prepares QuickTime for a QTVR conversion, tears it down again, and records its progress in the
- * Process_flag bitmask. The constructor reads the QuickTime system folder from the machine
- * registry and appends it to this process's Path. It then calls DeleteDirectoryAll and sets
+ * Process_flag bitmask. The constructor takes the QuickTime system folder from its argument or,
+ * when none is given, from the machine registry, and appends it to this process's Path unless
+ * Path already lists it. A supplied folder that does not exist is treated like a missing registry
+ * key. The constructor then calls DeleteDirectoryAll and sets
  * QTMLInitFlag when Module1.Fp_nInitQTML returns 0. Initialize must come next: it returns 200000
  * unless QTMLInitFlag is set, and it sets InitializeFlag when Fp_nCreateInstance returns 0.
  * Dispose(true) and ReleaseResources close the context before QTML, each only if its flag is set,
@@ -30,7 +32,8 @@
         // QuickTime Registory
         static string RegKeyQTSystem   =  "SOFTWARE\\Apple Computer, Inc.\\QuickTime";
         /// <summary>
-        /// Name of the value read under RegKeyQTSystem; its string is the folder appended to Path.
+        /// Name of the value read under RegKeyQTSystem; its string is the folder appended to Path
+        /// when the constructor is given no folder of its own.
         /// </summary>
         static string RegValQTSystem   =  "QTSysDir";
 
@@ -42,6 +45,12 @@
         /// </summary>
         private uint Process_flag;
 
+        /// <summary>
+        /// QuickTime system folder taken from the constructor argument or the registry. Null when
+        /// no usable folder was found.
+        /// </summary>
+        private string qtSystemDir;
+
 
         /// <summary>
         /// Runs the same release order as Dispose(true): the context first, then QTML, then folder
@@ -61,6 +70,38 @@
                 Module1.Fp_nCloseQTML();
             }
             DeleteDirectoryAll();
+        }
+
+        /// <summary>
+        /// Path環境変数に指定フォルダが既に含まれているか確認する
+        /// </summary>
+        /// <param name="pathValue">Path環境変数の値</param>
+        /// <param name="dir">確認するフォルダ</param>
+        /// <returns>true:含まれている false:含まれていない</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+                private bool ContainsPathEntry(string pathValue, string dir)
+        {
+            if ( pathValue == null || pathValue == "" )
+            {
+                return false;
+            }
+
+            // Entries are compared without surrounding blanks or a trailing backslash, ignoring
+            // case, because Windows treats such spellings as the same folder.
+            string target = dir.Trim().TrimEnd( '\\' );
+            if ( target == "" )
+            {
+                return false;
+            }
+
+            foreach ( string entry in pathValue.Split( ';' ) )
+            {
+                if ( string.Equals( entry.Trim().TrimEnd( '\\' ), target, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,13 +247,25 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public ConverteQtvr()
+        /// <remarks>
+        /// QuickTimeシステムフォルダはレジストリから取得する
+        /// </remarks>
+        public ConverteQtvr() : this( null )
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(QuickTimeシステムフォルダ指定)
+        /// </summary>
+        /// <param name="qtSysDir">QuickTimeシステムフォルダ。null または空の場合はレジストリから取得する</param>
+        public ConverteQtvr( string qtSysDir )
         {
             string strKeyData;
             RegistryKey rk;
 
             rk          = null;
             strKeyData  = null;
+            qtSystemDir = null;
 
             // If the QuickTime key is missing, rk is null and GetValue throws. The catch then
             // leaves only QTEffectiveFlag set, so Initialize later returns 200000.
@@ -224,19 +277,38 @@
                 //  現在のPass情報を取得
                 string passValu =  Environment.GetEnvironmentVariable( "Path" );
 
-                // QuikcTimeレジストリ情報の場所を取得、ユーザ情報の単独取得は不可
-                rk  =  Registry.LocalMachine.OpenSubKey( RegKeyQTSystem );
-
-                // QTシステムファイル位置情報を取得する
-                strKeyData   = (string)rk.GetValue( RegValQTSystem );
-                rk.Close();
+                if (qtSysDir != null && qtSysDir != "" )
+                {
+                    // A supplied folder that does not exist ends setup here, like a missing
+                    // registry key: only QTEffectiveFlag stays set.
+                    if (Directory.Exists( qtSysDir ) != true)
+                    {
+                        return;
+                    }
+                    strKeyData   = qtSysDir;
+                }
+                else
+                {
+                    // QuikcTimeレジストリ情報の場所を取得、ユーザ情報の単独取得は不可
+                    rk  =  Registry.LocalMachine.OpenSubKey( RegKeyQTSystem );
+
+                    // QTシステムファイル位置情報を取得する
+                    strKeyData   = (string)rk.GetValue( RegValQTSystem );
+                    rk.Close();
+                }
 
                 // An empty or missing registry value leaves Path unchanged. Otherwise the folder
-                // is appended after a semicolon, for this process only.
+                // is appended after a semicolon, for this process only, unless Path already
+                // lists it.
                 if (strKeyData != null && strKeyData != "" )
                 {
-                    // QTシステムフォルダをPathに追加
-                    Environment.SetEnvironmentVariable("Path", passValu +@";" + strKeyData);
+                    qtSystemDir = strKeyData;
+
+                    if (ContainsPathEntry( passValu, strKeyData ) == false)
+                    {
+                        // QTシステムフォルダをPathに追加
+                        Environment.SetEnvironmentVariable("Path", passValu +@";" + strKeyData);
+                    }
 
                 }
                 // 変換後のファイルを消す
@@ -268,6 +340,7 @@
              */
             if( ( Process_flag & (uint)ProcessFlag.QTMLInitFlag ) != (uint)ProcessFlag.QTMLInitFlag ) {
                 // QTシステムファイル情報が取得不可
+                // (also when a folder given to the constructor does not exist)
                 return 200000;
             }
 
@@ -283,6 +356,22 @@
 
 
         /// <summary>
+        /// QuickTimeシステムフォルダ
+        /// </summary>
+        /// <remarks>
+        /// The folder taken from the constructor argument or the registry and placed on Path (or
+        /// found there already). Null when no usable folder was found.
+        /// </remarks>
+        public string QTSystemDirectory
+        {
+            get
+            {
+                return qtSystemDir;
+            }
+        }
+
+
+        /// <summary>
         /// Progress情報の最大数を返します。
         /// </summary>
         /// <returns>Progress情報の上限値 = 52</returns>
